Queries that filter on seven columns where the last two are both nullable booleans can only include matching value sets; there is no way to exclude them. Provide the negated filter for that column combination, both for the query's own type and for another target type.

The seven-column filter with bool? in positions six and seven exists only as WBMultiIn, and its own summary says "inclusive only". The Target form reads a member name and a table alias from each lambda and passes them to WBMultiInInternal with a literal false between options and the alias array. That flag is what keeps the filter inclusive, and nothing in this overload lets a caller set it. Someone who wants to leave out rows matching a set of values has no counterpart to call for these column types.

I add WBMultiNotIn as a pair with the same parameter types as the inclusive pair. The overload on TResult forwards to the Target form with Target bound to TResult, and the Target form makes the same WBMultiInInternal call with true. I prefer this to a boolean parameter on WBMultiIn: that would change an existing public signature, and a name that says "In" would then sometimes mean the opposite. The summary that says "inclusive only" becomes misleading once the negated form exists, so its wording changes too.

Take sixth and seventh lambdas x => x.IsActive and x => x.IsLocked, both bool?. Today WBMultiIn sends the seven names and aliases with false. A WBMultiNotIn call with those lambdas probably does not compile at all, since I know of no negated overload taking bool? in both places. With the new pair the same names, aliases, ids and options go through in the same order, with true instead of false. The inclusive calls keep passing false.

The main slip to avoid is the TResult overload forwarding to WBMultiIn, which would compile and silently include the rows meant to be excluded. A test should call both new overloads and check that the condition is negated, and that columns six and seven keep their own aliases. How null booleans and an empty ids sequence behave under negation is decided in WBMultiInInternal, so that still has to be checked there; I add no special handling here.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Combination with bool? in both position six and position seven, inclusive only, for
+        /// Combination with bool? in both position six and position seven, inclusive form, for
         /// columns on TResult.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
@@ -193,5 +193,25 @@
             // hold exactly seven entries in parameter order.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
         }
+
+        /// <summary>
+        /// Negated bool?/bool? overload for columns on TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, Expression<Func<TResult, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Stays on the WBMultiNotIn path, because only the Target form sets the negation flag.
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Negated Target variant of the bool?/bool? filter.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
+            where WBMultiType : WBMultiValues
+        {
+            // Passes true as the negation flag; names and aliases match the inclusive call above.
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+        }
     }
 }
